On the zip code screen, each keypad action (number, clear all, back) has its own copy of the same routine. It finds the bound model, checks that it exists, changes the typed text, then separately asks for the Next button to be re-evaluated, which finds and checks the model all over again. A new or altered key action can easily forget that last step and leave Next out of step with the text. We want the text and the Next state to always change together, through one path. What the customer sees for every key press must stay exactly the same.

The three keypad handlers share one shape. Each calls GetZipCodeViewModel, checks the result for null, assigns a new DisplayText and then calls UpdateIsNextButtonEnabled. That last method starts from nothing again: it calls GetZipCodeViewModel a second time, repeats the null check, and only then compares the length of DisplayText with RequiredLength. A single accepted press therefore looks up the same model twice, and the only real difference between the handlers is one expression.

The repetition matters because of a rule it leaves implicit. IsNextButtonEnabled is derived from DisplayText, so the two have to move together, yet nothing ties them beyond each handler remembering to make the second call. All three do remember today, so there is no wrong behaviour to repair. The weakness is that the rule lives in three places, and a fourth key action would have to copy it correctly too.

I want one method that owns the whole step: find the model, work out the text after the press, store it and set the button state. I call it ChangeDisplayText. Each handler passes a function from the model to the new text. That function gets the model rather than only the current string because the number key also needs RequiredLength. The standard Func delegate is enough, so no new type is needed.

A smaller alternative is to keep the handlers as they are and just pass the model into UpdateIsNextButtonEnabled. That saves the second lookup but leaves the null check and the easily forgotten call in every handler. Another is to let each handler mutate the model inside an Action and recompute the button afterwards. That would reassign IsNextButtonEnabled even for a press that is ignored, which the present code does not do. It would probably be harmless, but I prefer not to rely on how the property setter behaves.

So the function needs a way to say that a press does nothing, and null serves for that. Null is never a legitimate result here: appending, removing a character and clearing all give a real string, with the empty string meaning cleared. When the function gives null, or when no model is bound, the shared method leaves both properties alone. This matches the present guards, under which a null key, a full field or a back press on empty text assigns nothing. Clear all still assigns the empty string every time, even if the text is already empty.

Take a RequiredLength of five. With DisplayText at "1234" and the key "5", the present handler stores "12345" and the second method sets Next to true; the new path computes "12345", stores it and sets true. With "12345" and the key "6", the present length test fails and nothing is touched; the new function yields null and again nothing is touched. Back on "12345" gives "1234" with Next false both ways, and back on "" is ignored both ways.

The order of work stays the same: DisplayText is assigned first, then its length is read back from the model and compared. I keep reading the property instead of measuring the local string, so the button still reflects what the model holds. The one internal difference is that the model is looked up once per press, so the text and the button state are certain to land on the same instance. The handler names and signatures stay, as they are subscribed to the keypad's events, and the view definition only goes through ConfigureZipCodeView and OnLeave, which this does not touch.

A test should pin down the pairing of text and button at the boundaries: four characters to five enables Next, a sixth key changes nothing, back from five disables it, and clear all leaves empty text with Next disabled. It should also cover a null key and back on empty text, checking that neither property is assigned. Pressing keys with no model bound should do nothing and not throw. Those handlers are private and depend on the current view, so such a test probably has to drive them through the keypad model's events.

@@ -141,41 +141,37 @@
 
         private static void KeypadModel_OnNumberButtonClicked( string key )
         {
-            var viewModel = GetZipCodeViewModel();
             // A key is appended only while the text is shorter than RequiredLength. With "1234", a
             // fifth key is added; with "12345", further keys are dropped.
-            if( viewModel != null && key != null && viewModel.DisplayText.Length < viewModel.RequiredLength )
-            {
-                viewModel.DisplayText += key;
-                UpdateIsNextButtonEnabled();
-            }
+            ChangeDisplayText(viewModel => key != null && viewModel.DisplayText.Length < viewModel.RequiredLength
+                ? viewModel.DisplayText + key
+                : null);
         }
 
         private static void KeypadModel_OnClearAllButtonClicked()
         {
-            var viewModel = GetZipCodeViewModel();
-            if ( viewModel != null )
-            {
-                viewModel.DisplayText = "";
-                UpdateIsNextButtonEnabled();
-            }
+            ChangeDisplayText(viewModel => "");
         }
 
         private static void KeypadModel_OnBackButtonClicked()
         {
-            var viewModel = GetZipCodeViewModel();
-            if ( viewModel != null && viewModel.DisplayText.Length > 0 )
-            {
-                viewModel.DisplayText = viewModel.DisplayText.Remove(viewModel.DisplayText.Length - 1);
-                UpdateIsNextButtonEnabled();
-            }
+            ChangeDisplayText(viewModel => viewModel.DisplayText.Length > 0
+                ? viewModel.DisplayText.Remove(viewModel.DisplayText.Length - 1)
+                : null);
         }
 
-        private static void UpdateIsNextButtonEnabled()
+        /// <summary>
+        /// Applies one key press to the bound model, keeping the text and the Next button in step.
+        /// getNewText returns the text after the press, or null when the press is ignored; the
+        /// model is then left untouched.
+        /// </summary>
+        private static void ChangeDisplayText( Func<Rental.UI.Models.ZipCodeViewModel, string> getNewText )
         {
             var viewModel = GetZipCodeViewModel();
-            if( viewModel != null )
+            string newText = viewModel == null ? null : getNewText(viewModel);
+            if( newText != null )
             {
+                viewModel.DisplayText = newText;
                 // True only at exactly RequiredLength: four characters gives false, five gives
                 // true.
                 viewModel.IsNextButtonEnabled = viewModel.DisplayText.Length == viewModel.RequiredLength;
